A message the user submits is either still waiting for a turn or already taken by one, and the view state tells these apart only through an optional input id. Nothing says how many messages really wait, where a given one stands in line, or whether other threads still have messages waiting. The shell needs those answers to label queued messages and flag busy threads. Please make them available from the conversation view state: messages already being served don't count, and places in line count from one. Saved state and existing results must stay unchanged.

A submitted message carries a nullable InputId, and that field alone separates the two phases of its life: null means it still waits, a value means a live turn has it. The record holds the fact but never states it as a question one can ask. Any view that wants to say "second in line" has to know the null convention and apply it to the list itself. The same goes for a badge telling the user that another thread still has something queued.

The obvious shortcut, reading Submitted.Count, gives the wrong answer as soon as one entry has been taken. Suppose a thread holds A with an InputId, then B and C without one. The count today is 3, and B's index in the list is 1, which happens to look like a first place in line only because exactly one served message precedes it. With the new members, WaitingCount returns 2, WaitingPosition gives 1 for B and 2 for C, and for A it gives null, since A is no longer in line.

I put the rule in one place, as IsWaiting on SubmittedMessage, because InputId lives there and its meaning belongs next to it. The thread-level answers go on SessionView, which owns the Submitted list, and the cross-thread answer goes on the conversation state, which owns the Sessions dictionary. Each level asks the one below, so nobody else compares InputId with null. If the definition of waiting ever changes, it changes in a single expression.

All of these are methods and not get-only properties. Submitted is marked JsonIgnore so that a reload starts with an empty queue, which tells me these values do get serialized. System.Text.Json writes out public get-only properties by default, so a computed property on SessionView or on the conversation state would slip into the saved form unless I remembered an attribute each time. IsEmpty is already a method, so this also matches the file. I considered storing a counter beside the list, but then every transition would have to keep the two in step, and a count derived from the list can't drift.

For the position I return a nullable int. Zero or minus one would be easy to print by mistake, whereas null forces the view to decide what to show when there is no place in line. Null covers two situations, an id that isn't in the list and a message a turn has already taken. I don't separate them, because the question is the same in both and the answer is that the message isn't waiting. The walk skips served entries wherever they sit, so it does not assume that they always come first.

The cross-thread count leaves out the id it is given, since the open transcript already shows its own queue. If thread one has two waiting and thread two has one, asking from thread one gives 1 and asking from thread two gives 2. An id with no entry excludes nothing and gives 3, which is right for a thread the user has just opened. The shell drops an entry when its view reports itself empty, and IsEmpty requires an empty Submitted list, so a thread with a waiting message is not lost from the count that way.

Existing behaviour stays put. SubmittedMessage keeps its positional parameters and their defaults, so constructing one from an id and a text compiles as before, and such a message starts out waiting because InputId defaults to null. Giving the record a body adds no state, so equality between two messages is decided by the same four values. IsEmpty itself is untouched. I also extend the comment on Submitted to say that an entry with an InputId doesn't count as waiting, because the word "queue" there invites the Count shortcut.

Tests should pin the mixed list above, with the served message first and also in the middle, plus an empty list giving a count of 0 and a null position. They should check an unknown id, and the cross-thread count both for a known thread and for one without an entry. One more should serialize a state that has waiting messages and confirm that none of the new names appear in the output, since that is the reason for choosing methods.

@@ -49,6 +49,23 @@
     /// "did the draft change from outside" signal.
     /// </summary>
     public long NextDraftRevision { get; init; } = 1;
+
+    /// <summary>
+    /// How many submitted messages still wait for a turn in threads other
+    /// than <paramref name="sessionId"/>. A method, not a property, so it
+    /// never becomes part of the serialized state.
+    /// </summary>
+    public int WaitingElsewhere(Guid sessionId)
+    {
+        int waiting = 0;
+        foreach (var (id, view) in Sessions)
+        {
+            if (id != sessionId)
+                waiting += view.WaitingCount();
+        }
+
+        return waiting;
+    }
 }
 
 /// <summary>
@@ -126,7 +143,9 @@
     /// Messages this conversation has accepted for processing, held in
     /// arrival order by <see cref="ConversationReducer"/>'s per-conversation
     /// pending queue (W.4). Ignored at serialization, so a reload always
-    /// starts with an empty queue.
+    /// starts with an empty queue. An entry that carries an InputId is
+    /// already being served and does not count as waiting
+    /// (<see cref="WaitingCount"/>).
     /// </summary>
     [JsonIgnore]
     public ImmutableList<SubmittedMessage> Submitted { get; init; } = ImmutableList.Create<SubmittedMessage>();
@@ -151,6 +170,29 @@
         && CommandHelp is null
         && Anchor is null
         && Submitted.IsEmpty;
+
+    /// <summary>How many submitted messages no turn has taken yet.</summary>
+    public int WaitingCount() => Submitted.FindAll(message => message.IsWaiting()).Count;
+
+    /// <summary>
+    /// The message's place in line, counting from one and only over messages
+    /// that still wait; null when it is unknown here or already being served.
+    /// </summary>
+    public int? WaitingPosition(Guid messageId)
+    {
+        int position = 0;
+        foreach (var message in Submitted)
+        {
+            if (!message.IsWaiting())
+                continue;
+
+            position++;
+            if (message.Id == messageId)
+                return position;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -167,7 +209,11 @@
     Guid Id,
     string Text,
     Guid? InputId = null,
-    long QueueRevision = 0);
+    long QueueRevision = 0)
+{
+    /// <summary>True until a live turn takes the message.</summary>
+    public bool IsWaiting() => InputId is null;
+}
 
 /// <summary>
 /// Workers panel state: the open worker modal, the worker list's scroll
